When a controller answer arrives, the program learns only that some snack selection changed status, not which one. Whoever publishes availability has to go over all 64 selections again, even when the status moved between two values that both mean unavailable. Selections that go unavailable because of a reset are not announced at all.

Let each interested part of the program ask which selections switched between available and unavailable since it last asked, resets included, without one reader taking the news away from another. What the existing calls accept and return must stay as it is.

The object holds one status byte for each of the 64 selections, and only the value 3, SEL_STATUS_OK, stands for a selection that can be sold. The program creates a single instance of it and shares it, so it is the natural place to remember what has changed as well as what the status is now.

Today parseCPUAnswer copies the whole table, decodes the sixteen data bytes straight over the live one, then walks both until it meets the first difference. At that point it returns true and forgets the rest. The information a reader would want, the positions that differ, exists for a moment inside that last loop and is thrown away with the copy.

The answer is also coarser than it looks. The comparison is on the raw two-bit value, so a move from 2 to 1 counts as a change although neither value is SEL_STATUS_OK. That result is legitimate for anyone who follows the raw status, and callers probably rely on it to decide when to refresh something, so I keep the boolean exactly as it is and offer the availability changes separately.

Reset is the other gap. It writes SEL_STATUS_KO into every position and returns nothing, so a selection that was on sale a moment earlier goes unavailable in silence. If the next answer then says the same thing, the comparison finds no difference either, and a reader that trusts only the boolean can keep showing a product that the table says is unavailable.

The cheapest idea is a list of changed selections that is emptied when somebody reads it. I reject it because the instance is shared: the first reader to empty the list would hide the change from the second. An event raised on each change would avoid that, but it would run the listeners' code in the middle of parsing, which is a poor fit for an object that is otherwise asked for its state when someone needs it.

Instead I keep a revision number, revisione, and for each selection the revision at which its availability last switched. A reader holds its own last seen number and passes it by reference to getSelectionsWithAvailChange, which returns the selection numbers marked later than that and moves the reader's number forward. Nothing is consumed, so any number of readers can progress at their own pace, and starting from zero means receiving every switch since the object was built.

Both writers have to go through the same door, otherwise the marks and the table drift apart. I therefore put the storing and the comparing into one private method, applicaNuoviStati. Reset hands it a table filled with SEL_STATUS_KO and parseCPUAnswer hands it the freshly decoded one. The copy of the old table is no longer needed, because the decoding goes into a separate array and the live one still holds the old values when they are compared. A side effect is that a buffer shorter than its declared length, which would fail partway through decoding, no longer leaves a half-written table behind.

Take a table that is all zero and an answer whose first data byte is 0xC3, the others being zero. The four values are 3, 0, 0, 3. The present code returns true and says nothing more. With the new code the result is still true, the revision goes from 0 to 1, and a reader starting from 0 receives selections 1 and 4 and ends up at 1. Asking again straight away gives an empty list.

Now let the next first byte be 0x83, which decodes to 2, 0, 0, 3. Selection 1 drops from 3 to 2, the result is true, and the same reader gets only selection 1 and moves to 2. If 0x43 follows, the values are 1, 0, 0, 3: the raw status has changed, so the method returns true as it does today, but no availability has switched, the revision stays at 2 and the list is empty. That last step is the case where a full refresh is wasted work at present.

There are some edges to settle. A reset must not bring the revision back to zero, because a reader already at 2 would then miss everything up to the third switch; it only adds a new revision if something was on sale. In the constructor the marks have to be allocated before reset runs, and since the fresh table is already all zero the revision stays at 0. A selection that goes away and comes back between two readings is still listed, although its availability is the same as before; the reader asks for the current state anyway, and repeating a correct value does no harm. A reply that is too short leaves the status unchanged, as the comment on the method says, so it creates no revision.

The object passes information between two sides of the program, and whether they run on different threads still has to be checked. I make the design tolerant of one writer and several readers: the marks are written before the revision, which is volatile, and the reader picks up the revision before looking at the marks. If a reader arrives halfway through an update, the worst outcome is that a selection is listed twice, never that it is lost. Two writers at once, say a reset during a parse, would need a lock, and I do not add one without knowing that it can happen.

A test should pin down the three answers above in sequence, checking both the boolean and the list at each step. It should also use two readers with separate numbers and verify that each receives the same selections, and call reset while selection 4 is available to see it listed once, followed by a second reset that lists nothing. Finally, selection 64, the low two bits of the last data byte, is worth a check of its own, because the list counts from 1 while the arrays count from 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace galneTra
 {
     // classe per scambiarsi le informazioni fra VMC e BDAD
@@ -12,17 +14,54 @@
         const byte SEL_STATUS_OK = 3; 
         private byte[] statoSelezioni; // vedere STZ_STATUS dentro VMC.h
 
+        // revisione aumenta di 1 ogni volta che cambia la disponibilità di almeno una selezione;
+        // per ogni selezione ricordo la revisione in cui la sua disponibilità è cambiata
+        private volatile int revisione;
+        private int[] revisionePerSelezione;
+
         public StatoSelezioniSnack()
         {
             statoSelezioni = new byte[NUM_SEL];
+            revisionePerSelezione = new int[NUM_SEL];
             reset();
         }
         public void reset()
         {
             bLastCPUMsgWasAFullReport = false;
             nextTimeSentToCPU_msec = 0;
+            // revisione is not set back to 0: the numbers held by the readers must stay valid.
+            byte[] tuttiKO = new byte[NUM_SEL];
             for (int i = 0; i < NUM_SEL; i++)
-                statoSelezioni[i] = SEL_STATUS_KO;
+                tuttiKO[i] = SEL_STATUS_KO;
+            applicaNuoviStati(tuttiKO);
+        }
+        /// <summary>
+        /// Stores the new statuses and marks the selections whose availability switched.
+        /// Returns true when at least one status changed, even if no availability did.
+        /// </summary>
+        private bool applicaNuoviStati(byte[] nuoviStati)
+        {
+            bool bStatoCambiato = false;
+            bool bDisponibilitaCambiata = false;
+            int nuovaRevisione = revisione + 1;
+            for (int i = 0; i < NUM_SEL; i++)
+            {
+                if (statoSelezioni[i] == nuoviStati[i])
+                    continue;
+
+                bStatoCambiato = true;
+                bool bEraOK = (statoSelezioni[i] == SEL_STATUS_OK);
+                statoSelezioni[i] = nuoviStati[i];
+                if (bEraOK != (nuoviStati[i] == SEL_STATUS_OK))
+                {
+                    revisionePerSelezione[i] = nuovaRevisione;
+                    bDisponibilitaCambiata = true;
+                }
+            }
+            // Written last, so a reader never skips a selection that is still being marked.
+            if (bDisponibilitaCambiata)
+                revisione = nuovaRevisione;
+            return bStatoCambiato;
         }
         /// <summary>
         /// Takes a selection number from 1 to 64; anything out of range is reported as unavailable
@@ -35,6 +74,25 @@
             if (statoSelezioni[selNum1toN - 1] == SEL_STATUS_OK)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the selection numbers (from 1 to 64) whose availability switched after the given
+        /// revision, then moves the revision forward. Each reader keeps its own, starting from 0.
+        /// A selection that switched and came back is listed too: see isSelectionAvail() for the
+        /// current state.
+        /// </summary>
+        public List<int> getSelectionsWithAvailChange(ref int ultimaRevisioneVista)
+        {
+            // Read before the marks: a change arriving meanwhile is listed again next time, not lost.
+            int revisioneAttuale = revisione;
+            List<int> elenco = new List<int>();
+            for (int i = 0; i < NUM_SEL; i++)
+                if (revisionePerSelezione[i] > ultimaRevisioneVista)
+                    elenco.Add(i + 1);
+
+            ultimaRevisioneVista = revisioneAttuale;
+            return elenco;
         }
 
         bool bLastCPUMsgWasAFullReport;
@@ -62,6 +120,8 @@
         /// <summary>
         /// Returns true only when at least one selection changed status; a reply shorter than 22
         /// bytes leaves the status unchanged and holds off the next request for 30 s.
+        /// A changed status may leave the availability as it was: to know which selections switched
+        /// use getSelectionsWithAvailChange().
         /// </summary>
         public bool parseCPUAnswer(byte[] answer, int answerLen)
         {
@@ -86,10 +146,8 @@
             else
                 bLastCPUMsgWasAFullReport = false;
 
-            // Snapshot of the old status so it can be compared after the new values are decoded.
-            byte[] copiaStatoSel = new byte[NUM_SEL];
-            for (int trasversale = 0; trasversale < NUM_SEL; trasversale++)
-                copiaStatoSel[trasversale] = statoSelezioni[trasversale];
+            // Decoded aside, so the old status is still there when the two are compared.
+            byte[] nuoviStati = new byte[NUM_SEL];
 
             // estraggo i dati del buffer
             int dataOffset = 5;
@@ -98,17 +156,13 @@
             {
                 byte b = answer[dataOffset + bufIdx];
                 // Each byte holds four selections, high bits first: byte 0xC3 gives 3, 0, 0, 3.
-                statoSelezioni[numSel++] = (byte)((b >> 6) & 0x03);       // 2 bit: primo 
-                statoSelezioni[numSel++] = (byte)((b >> 4) & 0x03);       // 2 bit: secondo 
-                statoSelezioni[numSel++] = (byte)((b >> 2) & 0x03);       // 2 bit: terzo
-                statoSelezioni[numSel++] = (byte)((b ) & 0x03);       // 2 bit: ultimo
+                nuoviStati[numSel++] = (byte)((b >> 6) & 0x03);       // 2 bit: primo 
+                nuoviStati[numSel++] = (byte)((b >> 4) & 0x03);       // 2 bit: secondo 
+                nuoviStati[numSel++] = (byte)((b >> 2) & 0x03);       // 2 bit: terzo
+                nuoviStati[numSel++] = (byte)((b ) & 0x03);       // 2 bit: ultimo
             }
-            // vedo se le cose sono cambiate
-            for (int trasversale = 0; trasversale < NUM_SEL; trasversale++)
-                if (statoSelezioni[trasversale] != copiaStatoSel[trasversale])
-                    return true;
-
-            return false;
+            // salvo i nuovi stati e vedo se le cose sono cambiate
+            return applicaNuoviStati(nuoviStati);
         }
 
     };
